When loading an object from a DataTable or a binary stream fails, all the caller gets is false, or an exception from somewhere in the load. An owner can hold many child objects and properties, some of them owners themselves, so nobody can tell which one stopped the load. After a failed or interrupted load, it should be possible to ask the owner which part it stopped at, where that part comes in the reading order, and which nested part was responsible. Return values, exceptions, reading order and the row index must stay as they are.

Both readers have the same shape. They let the base object read its own data, then go through Parts(), children first and properties second, and return false as soon as one part returns false. The loop variable is the only thing that knows which part that was, and it is gone once the method returns. The caller is left with a bare false that could mean the base data, any child or any property.

It gets worse with depth, because a part may itself be an owner. VFGraphData derives from this class and adds an axis list, and VFTableData also derives from it and adds its own pieces. Such overrides test or pass on the boolean from the base reader, so each level reduces the failure to the same single bit. The cause has to be recorded here, in the loops, because this is the one place that knows both the part and its position.

Take an owner with two children and one property whose second child returns false from FromDataTable. Today the result is false and nothing else, exactly what the caller gets when the first child or the property fails. With the new lines the result is still false, but StoppedPart is the second child and StoppedPosition is 1. If the property fails instead, the position is 2, since positions run on through the children into the properties.

For a nested case, suppose the first child of an outer owner is an owner whose own first property returns false, and that inner owner has one child. The outer owner then has StoppedPosition 0 and the inner owner has StoppedPosition 1. GetStoppedParts on the outer owner returns two objects, the inner owner and then its property. The last entry is the deepest part known to this class, which is normally the one worth inspecting.

I record the part before it is read, not after it returns false. A binary load on truncated data is likely to end in an EndOfStreamException, and setting the record only in the failing branch would miss that. By entering the part first and clearing the record only after the whole loop has finished, one mechanism covers both endings. No try block is needed, so exceptions travel to the caller untouched.

The record has to be cleared at the start of each read as well. Otherwise an owner that stops at its third part in one load and then fails in its own base data in the next would still point at the third part. With ClearStop as the first statement of both readers, a failure in the base data leaves StoppedPart null and StoppedPosition at -1. A successful load ends the same way, and the boolean tells the two apart, so I spell that out in the property comment.

Overrides need some care. A part deriving from this class may return false before it reaches the base reader, and its record from an earlier load would then still be there and lengthen the path wrongly. EnterPart therefore clears the part's own record when that part is an owner, before the part is read. An override that fails after the base reader has succeeded also works out, because its record is null by then and the path ends at that object.

One gap remains at the top. If the object the caller loads directly has an override that fails before calling the base reader, nothing in this class runs and the old record stays. I can't close that from here without adding a new entry point that callers would have to switch to, so the comment states it. Whether any existing override does this still has to be checked.

Folding the two loops into one helper that takes a delegate looks tempting, since they differ only in the call on the part. It fails on the signature, because a lambda cannot capture the ref index parameter, and copying it in and out would put the value left behind after an exception at risk. Keeping both loops and giving them a small shared EnterPart leaves the advancing of the index exactly as it is.

I also considered throwing an exception that names the part, but callers test the boolean today and would break. Putting a part name in a message is no better, because the names passed to constructors need not be unique. Handing out the objects themselves is more useful, since the caller can check their type or compare them with the ones it added. The position settles the case where the same object or type occurs twice.

GetStoppedParts builds a fresh list on each call, following StoppedPart for as long as the current object is an owner. A part that keeps nested objects but does not derive from this class ends the path, which is probably the case for some list types. The list is empty whenever StoppedPart is null, so a caller can check its count without handling null. The cost during a normal load is two assignments, a counter and a type check per part, which is negligible beside the reading itself.

Tests should use small stub parts that return true, return false or throw. They should pin the position and part for a failing child and a failing property, the two-entry path for a nested failure, and the record surviving an exception. They should also check that the record is empty after a success and after a base failure following an earlier stop, and that a nested override failing early does not bring back an old path. The returned booleans and the final index should be asserted alongside, because those must not move.

@@ -2,8 +2,9 @@
  * Holds an object's child objects and its properties, and handles them the same way in each
  * operation: children first, then properties, after the base object's own data. CopyTo copies them
  * pairwise onto another owner. The two readers load them from a DataTable or a binary stream and
- * stop at the first part that fails. A static table, shared by all instances, records which type
- * name each data type is read as.
+ * stop at the first part that fails; the owner remembers that part, so a caller can ask afterwards
+ * where the load ended, down through nested owners. A static table, shared by all instances,
+ * records which type name each data type is read as.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,37 @@
         }
 
         public List<VFObject> Properties { get; } = new List<VFObject>();
+
+        /// <summary>
+        /// The direct part at which the latest read stopped, either because the part returned false
+        /// or because it threw. Null when the read succeeded, when the object's own data failed, or
+        /// when nothing has been read yet. Set by the readers of this class only: an override that
+        /// fails before calling them leaves the earlier value in place.
+        /// </summary>
+        public VFObject StoppedPart { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of StoppedPart in reading order, counted through the children and on
+        /// into the properties; -1 when StoppedPart is null.
+        /// </summary>
+        public int StoppedPosition { get; private set; } = -1;
+
+        /// <summary>
+        /// The parts at which the latest read stopped, from the direct part of this owner down to
+        /// the innermost one known. Empty when StoppedPart is null.
+        /// </summary>
+        public IList<VFObject> GetStoppedParts()
+        {
+            List<VFObject> parts = new List<VFObject>();
+            VFPropertyOwner owner = this;
+            // A part that is not an owner keeps no record of its own, so the path ends there.
+            while (owner != null && owner.StoppedPart != null)
+            {
+                parts.Add(owner.StoppedPart);
+                owner = owner.StoppedPart as VFPropertyOwner;
+            }
+            return parts;
+        }
 
         public void Add(VFObject child)
         {
@@ -67,6 +99,7 @@
 
         public override bool FromDataTable(DataTable dataTable, ref int index)
         {
+            ClearStop();
             if (!base.FromDataTable(dataTable, ref index))
             {
                 return false;
@@ -75,16 +108,19 @@
             // yields.
             foreach (VFObject part in Parts())
             {
+                EnterPart(part);
                 if (!part.FromDataTable(dataTable, ref index))
                 {
                     return false;
                 }
             }
+            ClearStop();
             return true;
         }
 
         public override bool FromBinaryReader(BinaryReader binaryReader, out long loadedID)
         {
+            ClearStop();
             if (!base.FromBinaryReader(binaryReader, out loadedID))
             {
                 return false;
@@ -92,13 +128,37 @@
             foreach (VFObject part in Parts())
             {
                 long partID;
+                EnterPart(part);
                 // The part's own ID is discarded; loadedID keeps the value the base reader set.
                 if (!part.FromBinaryReader(binaryReader, out partID))
                 {
                     return false;
                 }
             }
+            ClearStop();
             return true;
+        }
+
+        /// <summary>
+        /// Records a part before it is read, so the record also stands when the part throws.
+        /// </summary>
+        private void EnterPart(VFObject part)
+        {
+            StoppedPart = part;
+            StoppedPosition++;
+            // The part may override a reader and fail before reaching the one in this class; its
+            // record from an earlier read must not show up in the path then.
+            VFPropertyOwner owner = part as VFPropertyOwner;
+            if (owner != null)
+            {
+                owner.ClearStop();
+            }
+        }
+
+        private void ClearStop()
+        {
+            StoppedPart = null;
+            StoppedPosition = -1;
         }
 
         /// <summary>
